The ride tests can only prepare one kind of ride: always the organiser's first bike, the same start and finish, 01:30 and the same invitation message. A test that needs a ride on another bike, or a longer one elsewhere, has to talk to the server itself.

Preparing a second ride on a route name the organiser already has is also unreliable, because the id handed back can be the earlier ride's. Let tests vary these details when preparing a ride, and always return the id of the ride just created. Existing calls must keep compiling and preparing the same rides.

CreateRide takes an organiser, a route name, a departure and invitees, and everything else about the ride is written into its body. The coordinates 45.2 5.7 and 45.25 5.75, the duration "01:30" and the message "Rendez-vous au parking" are literals, and the bike is whatever GetVelos lists first. That is fine for a test which only needs some ride to exist, but it leaves no way to prepare a ride whose bike, length or place matters.

The second weakness is in how the id comes back. After the creation succeeds, the method fetches the organiser's participations, joins the upcoming and the finished ones, and takes the first whose route has the requested name. Nothing in that search ties the result to the ride that has just been made. It holds only as long as the organiser has a single ride under that name, which is an assumption the caller is never told about.

Take an organiser who gets a ride on "Col de Porte" in three hours, with id A, and then another on "Col de Porte" in two days, with id B. If the server lists the upcoming rides soonest first, the present search returns A for the first call and A again for the second. A test that then answers or modifies the second ride works on the wrong one, and the failure shows up far from its cause. With a finished ride of the same name the outcome depends on the join instead: the upcoming ride comes first, so preparing the past one second hands back the wrong id.

Comparing what the organiser has before and after the creation removes the guess. I collect the ids of the rides on that route name beforehand, create the ride, collect them again and keep the one that was not there. In the example the first call goes from nothing to A and returns A; the second goes from A to A and B, and returns B, whatever order the server chooses. Matching on the departure as well would be the obvious alternative, but two rides may share a departure, and a date that has travelled through the server may lose precision.

I keep the route name in the comparison rather than looking at every new ride. It costs nothing and preserves the check that exists today, namely that the ride really carries the name that was asked for. Except also collapses a ride that might appear in both lists, so requiring exactly one remaining id does not become stricter about that than the present code. If none or several are left, Single throws inside the preparation, which is where such a surprise belongs.

For the varying details I prefer a small description of the ride with the usual values as field defaults. The method already ends in a params array of invitees, so a row of optional arguments in front of it would be awkward: a caller naming only the duration would have to mix named arguments with a trailing list. A description lets a test state the one thing it cares about, and the fields use the same plain public style as Rider.

The existing signature stays and simply builds a description from its route and departure. Calls such as the one preparing "Vercors" in two days with one invitee still compile, and they send the same coordinates, duration, message and first bike as before. The two forms cannot be confused by overload resolution, since one has a string in second position and the other a ride description.

Choosing a bike needs an id, and a test should be able to say which bike by the name it gave. AddBike already receives the id from the server and returns it, so the natural place to remember it is the rider. I record it there under the bike's name, and the bike that comes with registration probably passes through AddBike too, so it should be recorded as well. Searching the server's bike list by name would mean relying on how that list exposes names, whereas the id is already in hand.

Suppose an organiser has a first bike and then adds one named "Gravel". At present every ride goes out with the id that GetVelos puts first, so probably the older bike, and "Gravel" can never be picked. With the description naming "Gravel", AuteurVeloId becomes exactly the id AddBike got for it. When no bike is named, the server's first one is still asked for, so I do not silently change the default to the first one recorded, which could differ if the server orders them otherwise.

Some edges are worth settling. A name that was never added fails on the dictionary lookup, before any ride is created, which is better than falling back to another bike. Two bikes added under one name leave the later id in the dictionary; a test needing both can give them different names, and AddBike still returns each id. An organiser without any bike still fails on the empty list when none is named, as now.

The look at the participations now also happens before the organiser has any ride. The join needs both lists to be present, and since today it already works with one of them empty, an entirely empty answer is probably fine too, but I want to see that confirmed by the first ride of a fresh rider. It also adds one server call per prepared ride, which is acceptable in tests that already go through the server for everything. Whether the server accepts two routes of the same name from one organiser is likewise something to check.

A test should pin down the two points that can go wrong quietly. One prepares two rides on the same route name, with the later departure second, then in the opposite order, and asserts that the two ids differ and that each belongs to its own departure. The other gives an organiser a second bike, names it in the description together with a duration other than "01:30", and checks that the ride carries both. The comments on Rider and AddBike have to mention the remembered bikes, since they otherwise describe less than the code does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrareTra.Tests.Phone;
 using DrareTra.Tests.SignIn;
@@ -15,13 +16,39 @@
     public class RideSteps
     {
         /// <summary>
-        /// A rider: the account's e-mail, its session and its id.
+        /// A rider: the account's e-mail, its session, its id and the bikes it was given.
         /// </summary>
         public class Rider
         {
             public string Email;
             public AccessParams AccessParams;
             public Guid Id;
+
+            /// <summary>
+            /// The ids of the bikes added with AddBike, by name.
+            /// </summary>
+            public readonly Dictionary<string, Guid> Bikes = new Dictionary<string, Guid>();
+        }
+
+        /// <summary>
+        /// A ride to create: its route's name and its departure, and the details a test may want
+        /// to be other than the usual ones.
+        /// </summary>
+        public class Ride
+        {
+            public string Route;
+            public DateTime Depart;
+            public double StartLatitude = 45.2;
+            public double StartLongitude = 5.7;
+            public double FinishLatitude = 45.25;
+            public double FinishLongitude = 5.75;
+            public string Duration = "01:30";
+            public string Message = "Rendez-vous au parking";
+
+            /// <summary>
+            /// The name of one of the organiser's bikes; null for the first the server lists.
+            /// </summary>
+            public string Bike;
         }
 
         private readonly PhoneServers _servers;
@@ -48,7 +75,8 @@
 
         /// <summary>
         /// A road bike with the catalogue's first two road tyres (700x25 tube type, 700x28
-        /// tubeless with reinforcement); returns its id.
+        /// tubeless with reinforcement); returns its id, which the rider also keeps under the
+        /// bike's name.
         /// </summary>
         public Guid AddBike(Rider rider, string name)
         {
@@ -63,6 +91,7 @@
                 PneuArriereId = new Guid("a1b5f3c2-0d4e-4f6a-9b8c-7d1e2f3a4e02")
             }).Result;
             Assert.True(result.IsSuccess);
+            rider.Bikes[name] = result.VeloId;
             return result.VeloId;
         }
 
@@ -79,23 +108,46 @@
         /// </summary>
         public Guid CreateRide(Rider organiser, string route, DateTime depart, params Rider[] invitees)
         {
-            var velo = Backend.GetVelos(new GarsatraWSParams { AccessParams = organiser.AccessParams }).Result.Velos.First();
+            return CreateRide(organiser, new Ride { Route = route, Depart = depart }, invitees);
+        }
+
+        /// <summary>
+        /// The organiser's ride as described, on a new route; returns the ride's id, even when the
+        /// organiser already has rides on a route of that name.
+        /// </summary>
+        public Guid CreateRide(Rider organiser, Ride ride, params Rider[] invitees)
+        {
+            var known = RideIds(organiser, ride.Route);
+            var veloId = ride.Bike == null
+                ? Backend.GetVelos(new GarsatraWSParams { AccessParams = organiser.AccessParams }).Result.Velos.First().Id
+                : organiser.Bikes[ride.Bike];
             Assert.True(Backend.CreateEditSortie(new CreateEditSortieParams
             {
                 AccessParams = organiser.AccessParams,
-                ParcoursNom = route,
-                ParcoursDepartLatitude = 45.2,
-                ParcoursDepartLongitude = 5.7,
-                ParcoursArriveeLatitude = 45.25,
-                ParcoursArriveLongitude = 5.75,
-                SortieDateDepart = depart.ToUniversalTime(),
-                SortieDureeEstimee = "01:30",
-                SortieMessageInvitation = "Rendez-vous au parking",
-                AuteurVeloId = velo.Id,
+                ParcoursNom = ride.Route,
+                ParcoursDepartLatitude = ride.StartLatitude,
+                ParcoursDepartLongitude = ride.StartLongitude,
+                ParcoursArriveeLatitude = ride.FinishLatitude,
+                ParcoursArriveLongitude = ride.FinishLongitude,
+                SortieDateDepart = ride.Depart.ToUniversalTime(),
+                SortieDureeEstimee = ride.Duration,
+                SortieMessageInvitation = ride.Message,
+                AuteurVeloId = veloId,
                 SortieInvitationsIds = invitees.Select(i => i.Id).ToList()
             }).Result.IsSuccess);
-            var participations = Backend.GetSortieParticipations(new GarsatraWSParams { AccessParams = organiser.AccessParams }).Result;
-            return participations.ParticipationsAVenir.Concat(participations.ParticipationsTerminees).First(p => p.Sortie.Parcours.Nom == route).SortieId;
+            return RideIds(organiser, ride.Route).Except(known).Single();
+        }
+
+        /// <summary>
+        /// The ids of the rider's rides, upcoming and finished, on the routes of that name.
+        /// </summary>
+        private List<Guid> RideIds(Rider rider, string route)
+        {
+            var participations = Backend.GetSortieParticipations(new GarsatraWSParams { AccessParams = rider.AccessParams }).Result;
+            return participations.ParticipationsAVenir.Concat(participations.ParticipationsTerminees)
+                .Where(p => p.Sortie.Parcours.Nom == route)
+                .Select(p => p.SortieId)
+                .ToList();
         }
 
         /// <summary>
